Every monster in a fight repeats the same arithmetic each frame. While a monster is wounded, its in-combat healing rate is worked out again from scratch with a power and a logarithm, although the regen value behind it rarely changes. Maximum hp and the monster's cell are also looked up several times within one frame. With many monsters on the board this is wasted work in a per-frame path. Make the per-frame update cheaper, while healing speed, the hp cap, listener notifications and the returned result stay as they are, and a changed regen value still takes effect at once.

The cost sits in the code that runs once per frame per monster. When a living monster is below hpMax and in combat, RegenStatus evaluates Mathf.Log(Mathf.Pow(regenRatio, 2), 2.5f) * 11f / 20 and multiplies it by deltaTime. Only deltaTime differs from one frame to the next. Everything in front of it depends on regenRatio alone, which probably moves only when a buff or a stat reload touches it, so the power and the logarithm nearly always reproduce the number from the frame before.

The remaining waste is repeated reads. hpMax is read for the entry condition and again for the out-of-combat rate, properties.hpMax is read for the clamp comparison and again when the clamp applies, and regenRatio is read for the guard and again in the formula. In Update, monster.monsterCell is fetched once to test it and once to call it, and the test happens even when stopRegenStatus then rules the call out. I have not confirmed what these getters cost. The hp ones are probably sums over several property sets and the cell one is probably a lookup or a cast, so one read each is the sensible target.

For the rate I keep two private floats, the regen value last used and the rate it gave, and a small helper that recomputes only when the incoming regen differs. The alternative is to compute the rate when stats are loaded or buffs change, but that relies on finding every path that can alter regenRatio, and a missed one would leave a monster healing at a stale speed. Comparing a float per frame is nearly free and needs no invalidation hook. A changed regen is picked up on the very next frame that uses it, exactly as today.

The initial state needs no extra flag. Both floats start at 0, and the helper is reached only behind the regen > 0 guard, so the first real value can never match the empty key. Each monster owns its own pair, so monsters with different regen do not evict each other.

Take regen 2.5 and a deltaTime of 0.02. Today each frame squares it to 6.25, takes the log base 2.5 to get 2, scales to 1.1 and adds 0.022 hp. Afterwards the first such frame does the same and stores 1.1, and later frames only multiply 1.1 by 0.02. Regen 0.4 squares to 0.16, whose log is -2, so the rate is -1.1 and the monster loses hp in combat. That is odd, but it is current behaviour, so I keep it and do not clamp the rate. The multiplication order is unchanged; at most, a runtime that carries extra precision through the whole expression could differ in the last bit.

Out of combat, take hpMax 200, hp 199.5 and the same deltaTime. The gain is 0.8, the sum 200.3, and the clamp brings it to 200 both before and after. The present lines read hpMax twice and properties.hpMax twice to get there; the new ones read each once. I deliberately do not fold properties.hpMax into the local taken from hpMax. They are probably equal, but the code names them separately, and assuming equality would turn a speedup into a possible rule change.

One tempting saving I leave alone is skipping OnUpdateProperties when hp has not moved. The comment in RegenStatus promises a notification every frame while the monster is wounded, and TCMonster branches on what combat.Update(deltaTime) returns, so going quiet would be noticeable. The alive test also stays ahead of the hpMax read, so a dead monster still skips that work and gets false, since true comes only from inside the wounded block.

A test should pin the in-combat gain for regen 2.5 over several frames, then change regen mid-fight and check that the next frame uses the new rate. It should also cover a regen below 1, the exact cap at full hp out of combat, and that stopRegenStatus still blocks both the healing and the UpdateAwayFromFigthing call while HeathStatus notifications for a wounded monster continue.

@@ -17,6 +17,10 @@
     protected int m_Level;
     private bool m_bCanReborn;
     protected bool m_Reborning;
+    // In-combat regen rate and the regen value it was computed from. The rate is only asked for
+    // with regen above 0, so the initial 0 never matches.
+    private float m_CombatRegenKey;
+    private float m_CombatRegenRate;
 
     #region 外部接口
 
@@ -99,20 +103,43 @@
                 }
             }
 
-            if (monster != null && monster.monsterCell != null && !stopRegenStatus)
-            {
-                monster.monsterCell.UpdateAwayFromFigthing();
+            if (!stopRegenStatus && monster != null)
+            {
+                var monsterCell = monster.monsterCell;
+                if (monsterCell != null)
+                {
+                    monsterCell.UpdateAwayFromFigthing();
+                }
             }
         }
 
         return RegenStatus(deltaTime);
     }
 
+    /// <summary>
+    /// Hp per second in combat: log base 2.5 of regen squared, times 11/20. Regen 2.5 gives log
+    /// of 6.25 = 2, so 1.1 hp per second. Recomputed only when regen differs from the last call.
+    /// </summary>
+    private float GetCombatRegenRate(float regen)
+    {
+        if (regen != m_CombatRegenKey)
+        {
+            m_CombatRegenKey = regen;
+            m_CombatRegenRate = Mathf.Log(Mathf.Pow(regen, 2), 2.5f) * 11f / 20;
+        }
+        return m_CombatRegenRate;
+    }
+
     protected bool RegenStatus(float deltaTime)
     {
+        if (!alive)
+        {
+            return false;
+        }
         // Runs only for a living monster below hpMax; it then returns true and notifies
         // HeathStatus listeners every frame.
-        if (alive && m_hp < hpMax)
+        float maxHp = hpMax;
+        if (m_hp < maxHp)
         {
             // While m_Reborning is set, hp is held at 0.
             if (m_Reborning)
@@ -121,22 +148,25 @@
                 OnUpdateProperties(CombatAttrType.HeathStatus);
                 return true;
             }
-            if (regenRatio > 0 && !stopRegenStatus)
+            float regen = regenRatio;
+            if (regen > 0 && !stopRegenStatus)
             {
                 if (!bAwayFromFighting)
                 {
-                    // In combat the rate per second is log base 2.5 of regen squared, times 11/20:
-                    // regen 2.5 gives log of 6.25 = 2, so 1.1 hp per second.
-                    m_hp += Mathf.Log(Mathf.Pow(regenRatio, 2), 2.5f) * 11f / 20 * deltaTime;
+                    m_hp += GetCombatRegenRate(regen) * deltaTime;
                 }
                 else
                 {
                     // Out of combat the rate is 20% of hpMax per second, so an empty monster is
                     // full in 5 seconds.
-                    m_hp += hpMax * 0.2f * deltaTime;
-                }
-            }
-            m_hp = m_hp > properties.hpMax ? properties.hpMax : m_hp;
+                    m_hp += maxHp * 0.2f * deltaTime;
+                }
+            }
+            float hpCap = properties.hpMax;
+            if (m_hp > hpCap)
+            {
+                m_hp = hpCap;
+            }
             OnUpdateProperties(CombatAttrType.HeathStatus);
             return true;
         }
